The fight HUD repeats nearly every piece of its left and right logic. The HP bar fill appears twice in full, once at start and once on restart. Damage handling is written once per side, including two empty threshold checks. The guard counter, the guard countdown digit and its end-of-countdown hiding are each duplicated per side and differ only in which objects and flags they touch. Each side should go through one shared path so the two sides cannot drift apart. Behaviour must stay exactly as it is, and every public method and field must keep working for the fight code that calls them.

The class drives two mirrored halves of the HUD, and most of its methods handle them by writing the same body twice with Left or Right swapped in. I am targeting the HP bars and the guard system. Those are where the copies are textual clones, and where a fix applied to one side is easiest to forget on the other.

Start the HP bars. Start sets both bars to full with three lines per bar: copy localScale into posHp, set x to 1, write it back. restartBars repeats those six lines under its reset HP comment, indented with a stray extra space. showHp then holds two identical seven-line blocks, one per player string. Each subtracts hit from the bar's x only while x is above 0.04. Each also ends in an if that checks whether x dropped below 0.04 and has an empty body. Those empty ifs do nothing, and the only thing that differs between the blocks is the Transform.

I will add two private helpers, one that fills a given HP bar and one that applies damage to a given HP bar. Both keep using posHp as the scratch copy. That keeps the field's doc comment accurate: it still describes an HP-bar scratch vector written back after each change. Start keeps its comment about both bars starting full and calls the fill helper for each bar. It stays before ShowRoundCount, so the ordering note there still holds. restartBars calls the same helper. showHp keeps its signature and its player string dispatch, because the fight code calls it with "left" and "right", and forwards to the damage helper. The empty threshold checks go away. They have no effect, so nothing observable changes.

Here is one example, the one the showHp doc comment gives. With the left bar at x 0.05 and a hit of 0.1, the current code sees 0.05 > 0.04, writes 0.05 - 0.1 = -0.05, and then evaluates an empty if. The new code passes the same 0.04 test and writes the same -0.05. A later hit finds -0.05 not above 0.04 and changes nothing in both versions. With the right bar at 0.6 and a hit of 0.1, both versions leave 0.5. The 0.04 limit and the strict greater-than comparison move into the helper unchanged.

The guard countdown is the other duplicated pair. ShowGuardTimeLeft and ShowGuardTimeRight both store the count in their side's field, activate the holder, zero its scale, set the digit frame and start a ScaleTo to guardTimeScale over 0.9 s with EaseInOutBack. Only the holder, the digit sprite and the tween id differ. I will leave the count assignment in each public method, because the count lives in separate int fields that the coroutines decrement. The four shared lines move into one private helper that takes the holder GameObject, the Animation2D and the id string. The ids stay "leftGuardTime" and "rightGuardTime". animFinished filters on them, and Animate raises Finished for every tween in the game, so the strings must match exactly. The doc comment on ShowGuardTimeLeft still holds: the digit grows from zero, and a new tween on the same transform replaces a running one.

I considered folding pokazCzasGuardLeft and pokazCzasGuardRight together as well. They are iterator methods that decrement per-side int fields, and iterators cannot take ref parameters. Merging them would mean returning the new count or adding a side flag, which makes them harder to read rather than easier. They stay as they are. Both already call the public show methods, so they pick up the shared helper without changes.

The end of the countdown in animFinished repeats two lines per side: deactivate the holder and zero its scale. The helper for that takes only the holder. The side-specific lines stay inline next to it: box.moznaGuardPl1 or moznaGuardPl2 back to true, and StanGuardLeft or StanGuardRight back to 5. Those are different fields on different objects, and routing them through a helper would need a side parameter that hides what is being reset.

I am leaving the white_alpha branch of animFinished alone. It has an identical branch for two language values, but that is not left/right duplication, and merging it would be a separate tidy-up.

GuardCount holds the last pair. For each side it shows the counter at frame stan minus one while the count is above zero. At zero it hides the counter, blocks guarding through box and starts the countdown from 3. The display part is identical apart from the Animation2D and the count. I will give it a helper that takes those two and reports whether the guards are used up. GuardCount then blocks guarding and starts the countdown for its side when the helper says so.

For StanGuardLeft of 3, the current code activates GuardCountLeft and sets frame 2. The new code does the same through the helper, which returns false, so nothing else happens. For StanGuardLeft of 0, both versions hide the counter, set box.moznaGuardPl1 to false and call ShowGuardTimeLeft(3). The fight code sets StanGuardLeft to 0 and then calls GuardCount("left"), so this path matters.

A negative count hits neither branch in the current code, and the helper also returns false without touching anything. That matches. There is one small ordering difference on the right side. Today it calls ShowGuardTimeRight(3) before hiding GuardCountRight, and the helper hides the counter first. The counter and the countdown holder are separate objects, and neither call reads the other's state, so the order does not change the result.

The super-move bars are mirrored too, but they differ more in substance. The left one drives box.superComboButton and the right one does not. Their pos fields also carry state across calls, as the comment about the full bar being rewritten unchanged describes. Folding them together is a larger piece of work and belongs in its own change.

Nothing public changes. showHp, GuardCount, ShowGuardTimeLeft, ShowGuardTimeRight, restartBars and all public fields keep their names and signatures. The helpers are private. The fight code and the host scenes keep compiling and behaving as before.

A test should pin down the following. showHp from 1.0 with hits of 0.3 leaves 0.7 on the named bar and leaves the other bar alone. From 0.05, a hit of 0.1 gives -0.05, and the next hit is ignored. restartBars puts both bars back to x 1 while keeping their y and z. GuardCount with counts 5 down to 1 shows frames 4 down to 0. At 0 it hides the counter, clears the right moznaGuard flag and shows digit 3 with the correct tween id. Finishing that tween at count 0 hides the digit, zeroes its scale, restores guarding and resets the count to 5.

@@ -167,13 +167,8 @@
 		GuardCountRight.gameObject.SetActiveRecursively(false);
 		
 		// Both HP bars start full at x scale 1, and showHp subtracts damage from that.
-		posHp=HpBarLeft.localScale;
-		posHp.x=1;
-		HpBarLeft.localScale=posHp;
-		
-		posHp=HpBarRight.localScale;
-		posHp.x=1;
-		HpBarRight.localScale=posHp;
+		fillHpBar( HpBarLeft );
+		fillHpBar( HpBarRight );
 		
 		// This reads box, found on the main camera above, so it must stay after that lookup.
 		ShowRoundCount();
@@ -359,13 +354,8 @@
 		showSuperMoveBarRight();
 		
 		// reset HP
-		 posHp=HpBarLeft.localScale;
-		 posHp.x=1;
-		 HpBarLeft.localScale=posHp;
-		 
-		 posHp=HpBarRight.localScale;
-		 posHp.x=1;
-		 HpBarRight.localScale=posHp;
+		fillHpBar( HpBarLeft );
+		fillHpBar( HpBarRight );
 	}
 	
 	/// <summary>
@@ -389,10 +379,7 @@
 		
 		guardTimeCountLeft = timeCount;
 		
-		guardTimeLeft_o.gameObject.SetActiveRecursively(true);
-		guardTimeLeft_o.transform.localScale = Vector3.zero;
-		guardTimeLeft.SetFrame( timeCount );
-		Animate.Instance.ScaleTo( "leftGuardTime", guardTimeLeft_o.transform, guardTimeScale, 0.9f, 0.0f, Ease.EaseInOutBack );
+		growGuardTimeDigit( guardTimeLeft_o, guardTimeLeft, "leftGuardTime", timeCount );
 	}
 	
 	private IEnumerator pokazCzasGuardRight(){
@@ -408,10 +395,27 @@
 		
 		guardTimeCountRight = timeCount;
 		
-		guardTimeRight_o.gameObject.SetActiveRecursively(true);
-		guardTimeRight_o.transform.localScale = Vector3.zero;
-		guardTimeRight.SetFrame( timeCount );
-		Animate.Instance.ScaleTo( "rightGuardTime", guardTimeRight_o.transform, guardTimeScale, 0.9f, 0.0f, Ease.EaseInOutBack );
+		growGuardTimeDigit( guardTimeRight_o, guardTimeRight, "rightGuardTime", timeCount );
+	}
+	
+	/// <summary>
+	/// Shared by both sides: shows frame timeCount of digit and grows holder from zero to
+	/// guardTimeScale under the tween id, which animFinished uses to tell the sides apart.
+	/// </summary>
+	private void growGuardTimeDigit( GameObject holder, Animation2D digit, string id, int timeCount ){
+		holder.gameObject.SetActiveRecursively(true);
+		holder.transform.localScale = Vector3.zero;
+		digit.SetFrame( timeCount );
+		Animate.Instance.ScaleTo( id, holder.transform, guardTimeScale, 0.9f, 0.0f, Ease.EaseInOutBack );
+	}
+	
+	/// <summary>
+	/// Shared by both sides: hides the countdown digit and leaves it at zero scale for the next
+	/// countdown.
+	/// </summary>
+	private void hideGuardTimeDigit( GameObject holder ){
+		holder.gameObject.SetActiveRecursively(false);
+		holder.transform.localScale = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -458,31 +462,35 @@
 	/// </summary>
 	public void GuardCount( string player ){
 		if( player == "left" ){
-			if( StanGuardLeft>0 ){
-				GuardCountLeft.gameObject.SetActiveRecursively(true);
-				GuardCountLeft.SetFrame( StanGuardLeft-1 );
-			}
-			if( StanGuardLeft == 0 ){
-				GuardCountLeft.gameObject.SetActiveRecursively(false);
-				
+			if( showGuardsRemaining( GuardCountLeft, StanGuardLeft ) ){
 				box.moznaGuardPl1 = false;
 				ShowGuardTimeLeft( 3 );
 			}
 		}
 		
 		if( player == "right" ){
-			if( StanGuardRight>0 ){
-				GuardCountRight.gameObject.SetActiveRecursively(true);
-				GuardCountRight.SetFrame( StanGuardRight-1 );
-			}
-			if( StanGuardRight == 0 ){
-				
+			if( showGuardsRemaining( GuardCountRight, StanGuardRight ) ){
 				box.moznaGuardPl2 = false;
 				ShowGuardTimeRight( 3 );
-				GuardCountRight.gameObject.SetActiveRecursively(false);
-			}
-		}
-		
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shared by both sides: shows frame stan minus one while stan is above 0, and hides the
+	/// counter and returns true once stan reaches 0.
+	/// </summary>
+	private bool showGuardsRemaining( Animation2D counter, int stan ){
+		if( stan>0 ){
+			counter.gameObject.SetActiveRecursively(true);
+			counter.SetFrame( stan-1 );
+		}
+		if( stan == 0 ){
+			counter.gameObject.SetActiveRecursively(false);
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Tweens the HUD to the hidden spot over 1 s with a back ease that first pulls slightly the
@@ -509,9 +517,7 @@
 				StartCoroutine( pokazCzasGuardLeft() );
 			}
 			else if( guardTimeCountLeft == 0 ){
-				guardTimeLeft_o.gameObject.SetActiveRecursively(false);
-				guardTimeLeft_o.transform.localScale = Vector3.zero;
-				
+				hideGuardTimeDigit( guardTimeLeft_o );
 				box.moznaGuardPl1 = true;
 				StanGuardLeft = 5;
 			}
@@ -521,9 +527,7 @@
 				StartCoroutine( pokazCzasGuardRight() );
 			}
 			else if( guardTimeCountRight == 0 ){
-				guardTimeRight_o.gameObject.SetActiveRecursively(false);
-				guardTimeRight_o.transform.localScale = Vector3.zero;
-				
+				hideGuardTimeDigit( guardTimeRight_o );
 				box.moznaGuardPl2 = true;
 				StanGuardRight = 5;
 			}
@@ -641,24 +645,32 @@
 	/// </summary>
 	public void showHp ( string player, float hit ){ 
 		if( player == "left" ){
-			if( HpBarLeft.localScale.x > 0.04f ){
-				posHp=HpBarLeft.localScale;
-				posHp.x -= hit;
-				HpBarLeft.localScale=posHp;
-				if( HpBarLeft.localScale.x < 0.04f ){
-				}
-			}
+			damageHpBar( HpBarLeft, hit );
 		}
 		
 		if( player == "right" ){
-			if( HpBarRight.localScale.x > 0.04f ){
-				posHp=HpBarRight.localScale;
-				posHp.x -= hit;
-				HpBarRight.localScale=posHp;
-				if( HpBarRight.localScale.x < 0.04f ){
-				}
-			}
-		}
+			damageHpBar( HpBarRight, hit );
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both sides: subtracts hit from the bar's x scale while x is above 0.04.
+	/// </summary>
+	private void damageHpBar( Transform bar, float hit ){
+		if( bar.localScale.x > 0.04f ){
+			posHp=bar.localScale;
+			posHp.x -= hit;
+			bar.localScale=posHp;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both sides: puts the bar back to full, x scale 1, keeping y and z.
+	/// </summary>
+	private void fillHpBar( Transform bar ){
+		posHp=bar.localScale;
+		posHp.x=1;
+		bar.localScale=posHp;
 	}
 	
 	void Update () {
